Just opening the unfold dimension dialog changes the user's stored settings. When the dialog fills its controls, it writes 0 to IS_DIM or IS_TXT whenever that group shows as off, even if the user touches nothing. A stored 1 with no sub-option set is lost on a mere look, and a flag already at 0 is written again.

Opening the dialog should leave the stored settings alone. Once the user changes something, a master flag still at 1 without any sub-option should go to 0 as today; flags that are not on need no rewrite. What the dialog shows must stay the same.

The trouble sits in defaults(). It does two jobs: it loads the stored flags into the check boxes, and in the branch where a group counts as off it also calls cfgSet with 0 for that group's master flag. Its own comment says as much for IS_DIM: a stored 1 with all three DIM keys at 0 is rewritten as 0, and a flag already at 0 is written again.

That would be harmless if defaults() ran only after a click, but DlgInit calls it as well, right after setRscMAP(). So the first display of the dialog already writes to the configuration. Neither button has been pressed at that point, and no user choice lies behind the write. A dialog that only shows values should not alter them.

The write itself has a purpose, though, and I can't simply drop it. The comment in dimExtmaxChk_CheckedChanged describes the case: with IS_DIM 1 and only EXTMAX set, clearing that box stores EXTMAX 0, and the group is then meant to go off, with IS_DIM stored as 0. If I only deleted the two cfgSet calls, the dialog would still look right, but IS_DIM would stay at 1 after the user has emptied the group. Code elsewhere that looks at IS_DIM alone would probably draw the wrong conclusion.

So I separate the two jobs. Loading the controls becomes showStored(), which no longer writes in either off branch, and DlgInit calls that one. defaults() keeps its name and remains what the change handlers call; it first corrects the master flags and then runs showStored(). The handlers need no new code, which I prefer to repeating a correction in every sub-option handler, where one could easily be forgotten.

The correction goes into switchOffIfEmpty, called once for IS_DIM with the DIM keys and once for IS_TXT with the LABEL keys. It reads the master flag and returns if that is not on, then returns as soon as one sub-flag is set, and only otherwise stores 0. The order inside defaults() doesn't matter for the picture on screen, because the effective state is the stored flag and at least one sub-flag either way. Correcting first just means the controls are loaded from values that are already consistent.

Take IS_DIM 1 with EXTMAX, EDGE and HOLE all 0. Under the present lines, opening the dialog shows the master unchecked, disables the three boxes and stores IS_DIM 0. Under the new lines the master is unchecked and the boxes are disabled in the same way, but IS_DIM is still 1 when the dialog closes untouched. If the user ticks the master instead, the handler finds no sub-flag set, stores IS_DIM 1 and switches all three on, so switchOffIfEmpty finds EXTMAX at 1 and leaves the flag alone.

The second case is the one that has to survive: IS_DIM 1, EXTMAX 1, EDGE 0, HOLE 0, and the user clears EXTMAX. Today EXTMAX becomes 0 and defaults() stores IS_DIM 0 from its off branch. Afterwards EXTMAX becomes 0 just the same, switchOffIfEmpty sees the master at 1 with three zeros and stores IS_DIM 0, and showStored() then shows the group as off. The result in the configuration and on screen is identical.

There are two smaller consequences. A master flag that reads as off is no longer rewritten after every change, so a flag that was never stored is not created just because the user altered something in the other group. And both groups are still checked after any change, so an inconsistent IS_DIM also gets corrected when the user changes a label option. That matches today's behaviour, and I see no reason to narrow it here, since by then the user really is editing these settings.

Two comments need care. The summary above isDimChk_CheckedChanged explains the automatic switching-on by saying that defaults() would compute isDim as false; the more exact reason is now that it would store IS_DIM 0 again and uncheck the box. The remark in dimExtmaxChk_CheckedChanged lists the store last, whereas it now comes first. Both should describe the new sequence, or the next reader will look for the write in the wrong method.

A command creates a fresh dialog, and there is already a dialog test that opens this one, edits it and presses a button, so that is the natural place for checks. I would pin down that opening with IS_DIM 1 and three zeros leaves IS_DIM at 1, and the same for IS_TXT with its LABEL keys. A second check should clear the only set sub-option and expect the master flag at 0. It still has to be checked whether any existing test counts on the write at opening; I don't expect one to.

@@ -34,7 +34,8 @@
         m_bez = "ESHEET_UNFOLD_DIM";
         setRscMAP();
 
-        defaults();
+        // Only show the stored values here, opening the dialog must not change them.
+        showStored();
     }
 
 
@@ -60,8 +61,8 @@
 
     /// <summary>
     /// The three sub-flags are read before IS_DIM is written, and if none is set all three are
-    /// switched on, whatever the new master state is. Without this, defaults() would compute isDim
-    /// as false and uncheck the box again at once. Example: IS_DIM 0 and all DIM keys 0, the user
+    /// switched on, whatever the new master state is. Without this, defaults() would store IS_DIM 0
+    /// again and uncheck the box at once. Example: IS_DIM 0 and all DIM keys 0, the user
     /// ticks the box; IS_DIM becomes 1, the three keys become 1, and defaults() shows all four
     /// checked with the sub-options enabled.
     /// </summary>
@@ -96,7 +97,7 @@
 
         // Rereading after the write lets clearing the last set sub-option turn the whole group
         // off. With IS_DIM 1 and only EXTMAX set, unchecking this box stores EXTMAX 0, and
-        // defaults() then unchecks isDimChk, disables the three boxes and stores IS_DIM 0.
+        // defaults() then stores IS_DIM 0, unchecks isDimChk and disables the three boxes.
         defaults();
     }
 
@@ -179,11 +180,45 @@
 
 
     /// <summary>
+    /// Runs after each change the user makes. A master flag without any sub-flag left is stored
+    /// as 0 first, then the controls are refreshed from the stored values.
+    /// </summary>
+    private void defaults()
+    {
+        switchOffIfEmpty("IS_DIM", "DIM", new string[] { "EXTMAX", "EDGE", "HOLE" });
+        switchOffIfEmpty("IS_TXT", "LABEL", new string[] { "LEGEND", "EDGE", "EXTMAX" });
+
+        showStored();
+    }
+
+
+    /// <summary>
+    /// Stores 0 for a master flag that is on while none of its sub-flags is set. In every other
+    /// case nothing is written.
+    /// </summary>
+    private void switchOffIfEmpty(string master, string group, string[] keys)
+    {
+        bool isOn = false;
+        Cpl_Net.Main.cfgGet(new object[] { "*EASY_SHEET*", "DIMENSION", master }, ref isOn);
+        if (!isOn) return;
+
+        foreach (string k in keys)
+        {
+            bool y = false;
+            Cpl_Net.Main.cfgGet(new object[] { "*EASY_SHEET*", "DIMENSION", group, k }, ref y);
+            if (y) return;
+        }
+
+        Cpl_Net.Main.cfgSet(new object[] { "*EASY_SHEET*", "DIMENSION", master }, 0);
+    }
+
+
+    /// <summary>
     /// The effective master state is the stored flag AND at least one stored sub-flag. The
     /// sub-boxes always show their stored values but are enabled only while the master is
-    /// effectively on.
-    /// </summary>
-    private void defaults()
+    /// effectively on. Nothing is written to the configuration here.
+    /// </summary>
+    private void showStored()
     {
         m_defaults_is_running = true;
 
@@ -222,10 +257,6 @@
             dimExtmaxChk.Enabled = false;
             dimEdgeChk.Enabled = false;
             dimHoleChk.Enabled = false;
-
-            // Persists the corrected state: a stored IS_DIM of 1 with all three DIM keys at 0 is
-            // rewritten as 0 here, and an IS_DIM already at 0 is written again.
-            Cpl_Net.Main.cfgSet(new object[] { "*EASY_SHEET*", "DIMENSION", "IS_DIM" }, 0);
         }
 
         isTxtChk.Checked = isTxt;
@@ -243,9 +274,6 @@
             labelLegendChk.Enabled = false;
             labelEdgeChk.Enabled = false;
             labelExtmaxChk.Enabled = false;
-
-            // Same correction for IS_TXT when no label option is set.
-            Cpl_Net.Main.cfgSet(new object[] { "*EASY_SHEET*", "DIMENSION", "IS_TXT" }, 0);
         }
 
         m_defaults_is_running = false;
